The release-build splash test gives up on the permission wait after a single frame. A splash that moves on, or starts its services, a little later without the grant would still pass. The test should cover players who answer promptly, after a short pause and after a long one, and prove that the splash keeps waiting all that time and still continues once permission arrives.

ReleaseBuildWaitsForStoragePermission models a release build in which storage permission has not been granted. Today it runs exactly one frame, checks that the popup is active and that no AnalyticsManagerImpl exists, and then sets Permitted to true and calls RequestPermission. So the word "waits" in its name rests on a single frame. A real player may leave a permission popup open for seconds, and nothing here says what the splash does in that time. The present checks before the grant also never look at the active scene.

I want the length of the wait to be an input of this test, with the conditions checked after every frame. A separate test that never grants permission would cover the waiting, but it would repeat the same setup and would not show that a late grant still works. Turning the existing method into a theory keeps the setup and the steps after the grant in one place, so each wait length also goes through them. Simply running more frames and checking once at the end would be weaker: a popup that hides and comes back in between would go unnoticed.

Take a faulty splash that starts its analytics manager on frame 30 without a grant. Under the present lines the only check happens after frame 1, finds nothing, and permission is granted straight afterwards, so the fault is never reached while permission is withheld. With a wait of 60 the loop reaches frame 30 and the null assertion fails there; the wait of 600 catches it too. With a wait of 1 the loop body runs once, so today's popup and analytics checks are kept as they are, with the scene check added in front. A fault that first shows on frame 200 is caught only by the 600 case, which is why I want a long wait as well as a short one.

The order of the assertions inside the loop matters. If the splash did leave early, its objects would probably be destroyed with the scene, and reading the popup first could end in an engine exception that hides the real cause. Checking build index 0 first gives a plain message about the scene. A wait of zero frames would skip the loop and prove nothing, so every case uses at least one frame. The longest case matches the frame limit that RunUntilSceneSwitch has for a scene switch, which ties it to a span the tests already treat as ample.

The grant itself stays where it is, after the wait, and so do the lines that follow it. No production code has to change for this. It does assume that the splash has no timeout of its own while permission is missing; the method's name suggests as much, but that still has to be checked by running the longer cases. The extra frames make the test somewhat slower, which I accept, since they should be cheap.

@@ -97,19 +97,32 @@
             Assert.Equal(SceneList.LevelScene, RunUntilSceneSwitch());
         }
 
-        [Fact]
-        public void ReleaseBuildWaitsForStoragePermission()
+        /// <summary>
+        /// The player answers the permission popup after the given number of frames: promptly,
+        /// after a short pause, and after as many frames as RunUntilSceneSwitch allows for a
+        /// scene switch.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(60)]
+        [InlineData(600)]
+        public void ReleaseBuildWaitsForStoragePermission(int framesBeforeGrant)
         {
             // This models a release build in which storage permission has not been granted.
             UnityEngine.Debug.isDebugBuild = false;
             UniAndroidPermission.Permitted = false;
             var splash = CreateSplashScene("Level_0001");
 
-            // After one frame the permission popup is shown and no analytics manager exists, so
-            // the services have not started.
-            PlayerLoop.RunFrame();
-            Assert.True(splash.androidPermissionsPopUp.gameObject.activeSelf);
-            Assert.Null(UnityEngine.Object.FindObjectOfType<AnalyticsManagerImpl>());
+            // After every frame without the grant the splash is still the active scene, the
+            // permission popup is shown and no analytics manager exists, so the services have not
+            // started. The scene is checked first because the popup belongs to the splash scene.
+            for (int frame = 0; frame < framesBeforeGrant; frame++)
+            {
+                PlayerLoop.RunFrame();
+                Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+                Assert.True(splash.androidPermissionsPopUp.gameObject.activeSelf);
+                Assert.Null(UnityEngine.Object.FindObjectOfType<AnalyticsManagerImpl>());
+            }
 
             UniAndroidPermission.Permitted = true;
             splash.RequestPermission();
